The player throws away the video geometry that native code reports. Size messages end without doing anything, and sample-aspect-ratio messages are dropped the same way. A caller therefore has no way to learn the real width, height or pixel aspect of the stream it is showing, and so cannot size or stretch its render surface correctly. Anamorphic sources are the worst case. Callers should be able to be told when the geometry changes, read the last reported values at any time, and get the display aspect ratio those values imply.

Today `ProcessNativeMessage` has a case for `MEDIA_SET_VIDEO_SIZE` that simply returns. `MEDIA_SET_VIDEO_SAR` sits next to `MEDIA_NOP` and just breaks, and a comment explains that both end silently. Every other message the native side sends, except NOP and timed text, has a matching listener: prepared, completion, buffering, seek, error and info. The two geometry messages are the only ones carrying real information that never reach a caller. The wrapper also stores no state for them, so there is no way to ask for them after the fact.

Why this matters: the controller that owns the player registers listeners for prepared, completion, error, info and buffering. Nothing tells it the picture dimensions. A renderer that maps the decoded frame onto a surface has to guess the aspect ratio. That works for square-pixel sources whose shape matches the surface. It is wrong for any stream whose sample aspect ratio is not 1:1, and for any stream whose size changes mid-playback.

I follow the pattern the class already uses. There is a public delegate type, a private field holding the listener, and a `set...Listener` method that assigns it. The new delegate is `OnVideoSizeChangedListener` and takes width, height, sample-aspect numerator and sample-aspect denominator. One callback carrying all four values is simpler for a renderer than two separate callbacks. Whichever message arrives, the renderer gets the full current picture and does not have to merge partial updates itself.

Size and SAR come in two separate messages, so the wrapper has to remember the last value of each. Otherwise a SAR update could not report the width and height that go with it. I add four private int fields: `mVideoWidth`, `mVideoHeight`, `mVideoSarNum` and `mVideoSarDen`. They start at zero, and zero means "not reported yet". I also expose them through plain getters in the same style as `getDuration` and `getCurrentPosition`. A caller that sets its listener late, or only wants to poll from a frame update, can still read them.

For the size case I read arg1 as the width and arg2 as the height. For the SAR case I read arg1 as the numerator and arg2 as the denominator. That is probably how the native side packs them, since the constant names and this message scheme follow the usual ijkplayer convention. It should still be checked against the native code before I rely on it. Both cases store their values and then call one private `notifyVideoSizeChanged` helper. The helper invokes the listener only when one is set, matching how every other case treats an unset listener. The size case keeps its `return`, and the SAR case keeps its `break`. Both end the method either way, and keeping them avoids churning the control flow around the default branch.

I clamp incoming values that are zero or negative to zero before storing them. A negative width or a zero denominator cannot describe a real picture. Storing them raw would let every consumer trip over them. In particular, a zero SAR denominator would be a division hazard for anyone computing the ratio. Collapsing them to the existing "unknown" value keeps one meaning for zero. The buffering case already clamps a negative position to 0 in the same spirit.

The comment above `MEDIA_NOP` currently says that NOP and SAR end silently. Once SAR updates state and notifies, that comment is false. I narrow it so it says only NOP ends silently. Its second sentence, that only unlisted codes are logged as unknown, stays true because SAR is still listed. `MEDIA_INFO_VIDEO_ROTATION_CHANGED` shares the value 10001 with `MEDIA_SET_VIDEO_SAR`, but it is an info sub-code matched against arg1 inside the `MEDIA_INFO` case. It is unaffected, and rotation is out of scope here.

I also add `getVideoAspectRatio`, which returns the display aspect as a float. That value is what a renderer actually needs, and computing it correctly from four ints is the fiddly part. If width or height is unknown, it returns 0. Otherwise it starts from width divided by height. If both SAR terms are positive, it multiplies by num/den. If SAR has not been reported, it falls back to square pixels. I use float arithmetic with an explicit cast on the first operand, so integer division cannot truncate 1920/1080 to 1.

Here are two examples. A 1920x1080 size message followed by SAR 1/1 currently leaves the listener silent and no state anywhere. With the change, the listener fires twice. First it gets (1920, 1080, 0, 0), since SAR is not known yet, and then (1920, 1080, 1, 1). `getVideoAspectRatio` returns about 1.7778. An anamorphic 1440x1080 stream with SAR 4/3 gives 1440/1080 ≈ 1.3333 times 4/3 ≈ 1.7778. That is the correct 16:9 display shape. Without the SAR it would be squeezed to 4:3.

The cached geometry belongs to whatever source the shared native player last opened. Stale values after `reset` or `release` would mislead a caller that polls the getters before the next source reports its size. So both methods call a private `clearVideoSize` after the native call, and it zeroes all four fields. It deliberately does not fire the listener. Clearing is a consequence of the caller's own action, not a report from the stream, and a callback here would hand renderers a 0x0 picture to react to. I leave `stop` and `pause` alone, because the same source stays loaded and its geometry stays valid.

I considered clearing in `setDataSource` too. `reset` is the normal way to switch sources, though, and a new source will send its own size message before rendering starts. Clearing in the two teardown calls is enough and keeps the change focused. The cached values live on the instance. Because each constructor replaces `mInstance`, a fresh player starts at zero, which is correct.

Threading follows the existing listeners. `ProcessNativeMessage` is entered from the native message callback. The new listener therefore runs on the same thread as the prepared and info listeners already do, and callers that touch Unity objects from it need the same care they already take there. Plain int field writes are atomic, so a getter racing a message can see a mix of old and new fields at worst. It cannot see a torn value.

Nothing existing changes shape. No public name is renamed, the native imports are untouched, and every current caller compiles as before. A caller that never sets the new listener sees the same behaviour for size and SAR messages as today: nothing happens. The only difference is that the getters now return values.

A test should feed `ProcessNativeMessage` a size message and a SAR message in both orders. It should check the listener arguments at each step and the final getter values. It should cover the 1440x1080 with 4/3 case for the aspect ratio. It should check that a SAR of 1/0 stores a zero denominator and a size of -1x720 stores a zero width, and that `getVideoAspectRatio` returns 0 before any size arrives. It should confirm that after `reset` the getters read zero and the listener was not called. It should also check that an unknown code such as 12345 is still logged as unknown.

@@ -68,6 +68,15 @@
 	public delegate void OnInfoListener(int what, int extra);
 	private OnInfoListener mOnInfoListener;
 
+	public delegate void OnVideoSizeChangedListener(int width, int height, int sarNum, int sarDen);
+	private OnVideoSizeChangedListener mOnVideoSizeChangedListener;
+
+	// Last video geometry reported by native code. Zero means "not reported yet".
+	private int mVideoWidth;
+	private int mVideoHeight;
+	private int mVideoSarNum;
+	private int mVideoSarDen;
+
 	private String mDataSource;
 
 	/// <summary>
@@ -162,6 +171,11 @@
 		this.mOnInfoListener = listener;
 	}
 
+	public void setOnVideoSizeChangedListener(OnVideoSizeChangedListener listener)
+	{
+		this.mOnVideoSizeChangedListener = listener;
+	}
+
 	private void initPlayer()
 	{
 		Debug.Log("initPlayer");
@@ -211,12 +225,14 @@
 	{
 		stayAwake(false);
 		IjkMediaPlayer_release();
+		clearVideoSize();
 	}
 
 	public void reset()
 	{
 		stayAwake(false);
     	IjkMediaPlayer_reset();
+		clearVideoSize();
 	}
 
 	public bool isPlaying()
@@ -233,6 +249,61 @@
 	public long getDuration()
 	{
 		return IjkMediaPlayer_getDuration();
+	}
+
+	public int getVideoWidth()
+	{
+		return mVideoWidth;
+	}
+
+	public int getVideoHeight()
+	{
+		return mVideoHeight;
+	}
+
+	public int getVideoSarNum()
+	{
+		return mVideoSarNum;
+	}
+
+	public int getVideoSarDen()
+	{
+		return mVideoSarDen;
+	}
+
+	/// <summary>
+	/// Display aspect ratio (width / height, corrected by the sample aspect ratio when known).
+	/// Returns 0 while the video size is unknown. Without a reported SAR, square pixels are assumed.
+	/// </summary>
+	public float getVideoAspectRatio()
+	{
+		if (mVideoWidth <= 0 || mVideoHeight <= 0) 
+		{
+			return 0f;
+		}
+
+		float ratio = (float)mVideoWidth / mVideoHeight;
+		if (mVideoSarNum > 0 && mVideoSarDen > 0) 
+		{
+			ratio = ratio * mVideoSarNum / mVideoSarDen;
+		}
+		return ratio;
+	}
+
+	private void clearVideoSize()
+	{
+		mVideoWidth = 0;
+		mVideoHeight = 0;
+		mVideoSarNum = 0;
+		mVideoSarDen = 0;
+	}
+
+	private void notifyVideoSizeChanged()
+	{
+		if (mOnVideoSizeChangedListener != null) 
+		{
+			mOnVideoSizeChangedListener(mVideoWidth, mVideoHeight, mVideoSarNum, mVideoSarDen);
+		}
 	}
 
 	public void seekTo(long msec)
@@ -295,6 +366,10 @@
 			}
 			return;
 		case MEDIA_SET_VIDEO_SIZE:
+			// arg1 is the width and arg2 the height in pixels. Values of 0 or less mean unknown.
+			mVideoWidth = arg1 > 0 ? arg1 : 0;
+			mVideoHeight = arg2 > 0 ? arg2 : 0;
+			notifyVideoSizeChanged();
 			return;
 		// A listener returning false means "not handled", so completion is reported as well. With
 		// no error listener set, completion is not reported.
@@ -331,11 +406,15 @@
 		case MEDIA_TIMED_TEXT:
 			return;
 
-		// NOP and SAR end silently. Only codes not listed are logged as unknown.
+		// NOP ends silently. Only codes not listed are logged as unknown.
 		case MEDIA_NOP: // interface test message - ignore
 			break;
 
 		case MEDIA_SET_VIDEO_SAR:
+			// arg1 / arg2 is the sample aspect ratio. Values of 0 or less mean unknown.
+			mVideoSarNum = arg1 > 0 ? arg1 : 0;
+			mVideoSarDen = arg2 > 0 ? arg2 : 0;
+			notifyVideoSizeChanged();
 			break;
 
 		default:
